A repository entry starts its component list with the "any component" and "browse" choices, but filling the list from the server throws both away. A chooser that wants to keep offering them has to put them back by hand after each fill.

Let whoever fills the list ask for either choice, both or neither to stay at the top, ahead of the fetched components. They also need to be able to tell how many leading entries are such choices rather than real components. Existing fill calls must give the same list as today.

The public constructor gives each real repository a Components list with two entries that are not components at all: ComponentData.AnyComponentNode and then ComponentData.BrowseComponetNode. They are choices for the person in front of the combo. FillComponents then calls this.Components.Clear() before it fetches, and nothing at that point puts the two entries back. The comment in the constructor says as much, so the loss is known behaviour and not an accident.

That suits a caller that wants only real components. It is awkward for a chooser where "any" or "browse" is still a sensible answer once the real names have arrived. Such a caller has to insert the entries itself after every fill, in the right order, and so has to repeat knowledge that the constructor already holds.

I can't simply stop clearing the two entries. Callers of the two-argument FillComponents may rely on getting components only, for instance by taking the first entry or treating an empty list as "nothing found". So the two-argument form stays, with its signature and its result, and passes None to a new three-argument form that does the work. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the old one.

For the option itself, a single boolean is too coarse. The two entries mean different things: a search page may want "any" but have no use for "browse", while a picker that needs exactly one component may want the reverse. A small flags enum, ComponentPlaceholders, with None, Any, Browse and All covers the four combinations and reads clearly at the call. I nest it in RepositoryInfo because it only has meaning for this list.

Both the constructor and the fill now need to put placeholders into the list, so one private helper, AddPlaceholders, does it for both. The constructor passes All, which gives the same two entries in the same order as the present initializer. The fill passes whatever its caller asked for, straight after the clear. Keeping the order in one place means the list can't start one way when it is built and another way after a fill.

Keeping placeholders raises a second question: how does a caller know where the real components begin? Today Components.Count after a fill is the number of fetched components. With placeholders kept it no longer is, and a check for an empty result would never succeed. Comparing entries with ComponentData.AnyComponentNode is not something I want to depend on, since that member may well build a new object on each access; that would have to be checked in ComponentData. A plain number, PlaceholderCount, avoids the question: entries from that index onward are the fetched ones.

Take a logged-in repository whose fetch returns two components, Core and UI. Before the fill the list is any, browse. Under the present lines the fill leaves Core, UI, a count of 2. With the new lines the two-argument call still leaves Core, UI, and PlaceholderCount is 0. Asking for All leaves any, browse, Core, UI with PlaceholderCount 2, and asking for Any alone leaves any, Core, UI with PlaceholderCount 1.

Now take a fetch that returns nothing. At present the list ends up empty. With Browse requested it holds the single browse entry and PlaceholderCount is 1, so Components.Count minus PlaceholderCount is 0 and the caller can still say that no components were found. That is the case that persuades me the count belongs with the option and is not an extra.

A failing fetch deserves a thought too. The clear happens before the try block, so today an exception from the fetch leaves an empty list. I add the placeholders directly after the clear, also before the try, so a failed fetch leaves just the requested placeholders with a matching count. The user can then still browse, which is arguably when it is needed most. Adding them after the fetch would lose that, and would also mean inserting at the front of the list instead of appending.

When the repository is not logged in, FillComponents does nothing and the list keeps what it held. I leave that alone, and it applies to the option as well: a request for placeholders made while logged out does not alter the list or the count. The documentation of the new form says so, because a caller could otherwise expect the choices to appear regardless. The two still agree in that state, since the count only changes where the placeholders are added.

PlaceholderCount has a private setter, but Components hands out a mutable list, so a caller that inserts or removes entries at the front can make the number wrong. Guarding against that would mean changing the type of a public property, which is too much for this purpose. The documentation describes the count as what this class placed there, which is accurate. The constructor comment about FillComponents clearing the entries away also needs a qualification, because it stops being wholly true.

A test should pin down the compatible case first: after a two-argument fill the list holds only the fetched components and PlaceholderCount is 0. Then it should cover each flag value, checking order as well as presence, with any ahead of browse and both ahead of the fetched entries. Two fills in a row with All should still give one pair of placeholders, not two. A new entry should start with two placeholders and a count of 2, and a fill while logged out should leave both list and count as they were.

@@ -28,12 +28,47 @@
     /// </summary>
     public class RepositoryInfo : ComboData
     {
+        /// <summary>
+        /// The entries of the components list that are choices for the user and not components of
+        /// the repository.
+        /// </summary>
+        [Flags]
+        public enum ComponentPlaceholders
+        {
+            /// <summary>
+            /// no placeholder, only real components
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// the "any component" entry
+            /// </summary>
+            Any = 1,
+
+            /// <summary>
+            /// the "browse" entry
+            /// </summary>
+            Browse = 2,
+
+            /// <summary>
+            /// every placeholder, as in a newly created repository entry
+            /// </summary>
+            All = Any | Browse
+        }
+
         private static readonly String NEW_REPOSITORY = scm_resources.NewRepository;//$NON-NLS-1$
         private static readonly String BLANK_REPOSITORY = "";//$NON-NLS-1$
         private ITeamRepository repository;
         private String displayString = null;
         public List<UserData> Users { get; private set; }
         public List<ComponentData> Components { get; private set; }
+
+        /// <summary>
+        /// The number of placeholders that this class placed at the start of Components. The
+        /// entries from this index onward are real components.
+        /// </summary>
+        public int PlaceholderCount { get; private set; }
+
         private bool fetchedUserList = false;
 
         private readonly IProcessClient processClient;
@@ -45,9 +80,11 @@
             this.repository = repository;
             this.processClient = ProcessClient.GetInstance();
             // Every real repository list starts with the "any" and "current user" or "browse"
-            // entries. FillComponents clears these components away.
+            // entries. FillComponents clears these components away, except for the placeholders
+            // that its caller asks to keep.
             this.Users = new List<UserData>(10) { UserData.AnyUser, UserData.CurrentUserNode };
-            this.Components = new List<ComponentData>(10) { ComponentData.AnyComponentNode, ComponentData.BrowseComponetNode };
+            this.Components = new List<ComponentData>(10);
+            this.AddPlaceholders(ComponentPlaceholders.All);
             this.fetchedUserList = false;
             this.userMap = new Hashtable();
             this.SetDisplayString();
@@ -248,6 +285,19 @@
         /// <param name="containerItemId">item id of the workspace to search; all components of the repository when null or empty</param>
         public void FillComponents(IProgressMonitor monitor, string containerItemId)
         {
+            FillComponents(monitor, containerItemId, ComponentPlaceholders.None);
+        }
+
+        /// <summary>
+        /// Method that fills the list of components for this repository and keeps the requested
+        /// placeholders ahead of them. When the repository is not logged in, the list is left as
+        /// it is, whatever placeholders are requested.
+        /// </summary>
+        /// <param name="monitor">progress monitor</param>
+        /// <param name="containerItemId">item id of the workspace to search; all components when null or empty</param>
+        /// <param name="placeholders">the placeholders to offer at the start of the list</param>
+        public void FillComponents(IProgressMonitor monitor, string containerItemId, ComponentPlaceholders placeholders)
+        {
             // Nothing happens unless logged in, so the components list keeps what it held before.
             if (this.IsLoggedIn())
             {
@@ -256,8 +306,9 @@
                 monitor = ProgressMonitorUtil.BeginWork(monitor, scm_resources.FetchingComponents, 60);
                 //First create a hashtable keyed by ItemID for unresolved contributor objects
                 CreateUserMap();
-                //clear out components
+                //clear out components, the requested placeholders remain even if the fetch fails
                 this.Components.Clear();
+                AddPlaceholders(placeholders);
                 monitor.Worked(10);
                 try
                 {
@@ -307,6 +358,24 @@
                 userMap[data.ItemID] = data.Name;
             }
         }
+
+        /// <summary>
+        /// Adds the requested placeholders to the components list and records how many there are.
+        /// The list must be empty, so that the placeholders come first.
+        /// </summary>
+        /// <param name="placeholders">the placeholders to add</param>
+        private void AddPlaceholders(ComponentPlaceholders placeholders)
+        {
+            if ((placeholders & ComponentPlaceholders.Any) != 0)
+            {
+                this.Components.Add(ComponentData.AnyComponentNode);
+            }
+            if ((placeholders & ComponentPlaceholders.Browse) != 0)
+            {
+                this.Components.Add(ComponentData.BrowseComponetNode);
+            }
+            this.PlaceholderCount = this.Components.Count;
+        }
         #endregion
     }
 }
